The tag maintenance form shows every tag in one grid, and the toolbar offers only Nuevo, Guardar, Eliminar and Salir. To reach a particular tag the user has to scroll and read. Please add a search box to that toolbar. Typing part of a tag should take the grid to the first tag containing it, ignoring case and accents, and Enter should step to the next match, going round to the top after the last one. A search without matches should be noticeable. Searching must not hide rows, reload the list or lose edits not yet saved.

The toolbar gets exactly four items today: Nuevo, Guardar, Eliminar and Salir. Nothing on it helps to locate a row, so finding a tag in order to correct or remove it means moving through the grid by eye. That is fine for a dozen tags and tedious for a few hundred. It matters most for Eliminar, which acts on the grid's current row: the user must first make the right row current, and that is the step with no help.

The obvious alternative is to filter, either by adding a condition to the query or by hiding rows that do not match. I decide against both. The grid is bound to one collection that also holds pending work, so running the query again on each keystroke would put unsaved tags and corrections at risk. Hiding rows has a different problem: a save covers the whole collection, so the user could be told about a blank tag that is out of sight. Moving the current row keeps everything loaded and visible, and it leaves Eliminar pointing at the tag that was found, because it reads CurrentRow.

There are two ways to trigger the search. A change in the text always starts from the first row, so the same text always lands on the same tag wherever the selection was before. Enter starts one row after the current one and wraps with a modulo over the row count. The loop visits each row once, so when only one tag matches, Enter comes back round to it and does not report a failure. I also suppress the key press for Enter, since a single-line text box would otherwise probably beep.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. These are Spanish words, and a user typing quickly will leave accents out. Take the rows Oferta, Otoño and Rebajas. Under the present lines there is nowhere to type, so getting to Otoño means clicking it. With the search box, typing "oto" makes the second row current, and "OTO" does the same. The price is that in cultures where ñ is not a letter of its own n also finds ñ, which I accept for a search that only moves the selection.

With the same three rows, typing "o" goes to Oferta, Enter goes to Otoño, and another Enter passes over Rebajas, which has no o, and returns to Oferta. Typing "xyz" matches nothing: the current row stays where it was and the search text turns red. That signal is needed, because otherwise the old selection could be taken for the result. The colour goes back to the normal window text at the start of every search, so correcting or clearing the text removes it.

Some edge cases need care. The text is trimmed, and if nothing remains the method returns before touching the grid, so clearing the box leaves the selection alone. Before looking at rows I call EndEdit, so a tag being typed in a cell is committed to its entity and can itself be found. A row just created by Nuevo may still have a null Tag, and CompareInfo.IndexOf throws on null, so those rows are skipped. With an empty grid the loop body never runs, so the modulo never divides by zero, and the text simply turns red.

The rest of the form's behaviour stays put. The four buttons keep their order and handlers, and the search items follow them after a separator. The constructor still takes no arguments, which matters because the global product changes form creates this one with a plain new. The comment at the top of the file describes each action, so it should describe the search too.

A test should pin down the first match while typing, the wrap on Enter, the single match that stays current, accent and case insensitivity, a null tag among the rows, and the unchanged selection when nothing matches. It should also check that an unsaved new row is still there after a search. The toolbar's width is worth a look on screen, because the text box shares it with four buttons.

@@ -2,9 +2,11 @@
  * Maintains the whole tag table in a grid bound to one TagsCollection, which Cargar reloads sorted
  * by tag and rebinds. Nuevo appends an entity to that collection. Guardar refuses to save if any
  * row is blank, and otherwise saves and reloads. Eliminar first deletes the tag's product links,
- * with their own save, and then marks the tag deleted and saves the collection.
+ * with their own save, and then marks the tag deleted and saves the collection. The search box only
+ * moves the grid's current row to a matching tag; it neither filters nor reloads the collection.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -22,6 +24,7 @@
         /// </summary>
         private readonly TagsCollection tags = new TagsCollection();
         private readonly DataGridView dgvTags = new DataGridView();
+        private readonly ToolStripTextBox txtBuscar = new ToolStripTextBox();
 
         public frmTags()
         {
@@ -39,7 +42,16 @@
             bGuardar.Click += bGuardar_Click;
             bEliminar.Click += bEliminar_Click;
             bSalir.Click += delegate { Close(); };
-            barra.Items.AddRange(new ToolStripItem[] { bNuevo, bGuardar, bEliminar, bSalir });
+            // Typing goes to the first match; Enter goes on to the next one.
+            txtBuscar.TextChanged += delegate { BuscarEtiqueta(false); };
+            txtBuscar.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                BuscarEtiqueta(true);
+            };
+            barra.Items.AddRange(new ToolStripItem[] { bNuevo, bGuardar, bEliminar, bSalir,
+                new ToolStripSeparator(), new ToolStripLabel("Buscar:"), txtBuscar });
             dgvTags.Dock = DockStyle.Fill;
             dgvTags.AutoGenerateColumns = false;
             dgvTags.AllowUserToAddRows = false;
@@ -80,6 +92,33 @@
             Cargar();
         }
 
+        /// <summary>
+        /// Makes current the first tag containing the search text or, with siguiente, the next one after
+        /// the current row, wrapping round at the end. Without a match the text turns red.
+        /// </summary>
+        private void BuscarEtiqueta(bool siguiente)
+        {
+            txtBuscar.ForeColor = System.Drawing.SystemColors.WindowText;
+            string texto = txtBuscar.Text.Trim();
+            if (texto == "") return;
+            // The open edit is committed first, so the tag being typed is kept and can be found.
+            dgvTags.EndEdit();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            int filas = dgvTags.Rows.Count;
+            int inicio = siguiente && dgvTags.CurrentRow != null ? dgvTags.CurrentRow.Index + 1 : 0;
+            for (int i = 0; i < filas; i++)
+            {
+                DataGridViewRow fila = dgvTags.Rows[(inicio + i) % filas];
+                BusinessObjects.Tags t = fila.DataBoundItem as BusinessObjects.Tags;
+                // A new row has no text until something is typed in it.
+                if (t == null || t.Tag == null) continue;
+                if (comparador.IndexOf(t.Tag, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) continue;
+                dgvTags.CurrentCell = fila.Cells[0];
+                return;
+            }
+            txtBuscar.ForeColor = System.Drawing.Color.Red;
+        }
+
         private void bEliminar_Click(object sender, EventArgs e)
         {
             BusinessObjects.Tags t = dgvTags.CurrentRow == null ? null : dgvTags.CurrentRow.DataBoundItem as BusinessObjects.Tags;
